The McpServer management responses are hard for a client or UI to display consistently. Only status and a fresh start report the server's running state and paths. Stop replies, the "already running" reply and the stop/status failure replies carry only a message. A restart reports itself as "started successfully", so the caller cannot tell a restart from a plain start. An unknown action is rejected without saying which actions exist. Every action should return the same fields, restart should describe itself accurately, and the unknown-action error should list the valid actions.

Execute routes the action to four methods and wraps their payloads with SuccessResult. The trouble is that the payloads have no common shape. GetMcpServerStatusAsync returns message, isRunning, contentRootPath and workspaceId, and its comment says the null branch keeps "the same shape as the payload for an existing instance". A successful start returns the same four fields in a different order. Every other path returns an anonymous object with only a message. That covers the "already running" early return in start, all three stop outcomes, and the failure payloads of stop and status. A client that wants to show a server panel after any action has to call status again or guess.

The "already running" case stands out. The early return happens while a server is running, but the reply does not say which content root or workspace that server uses. A caller that asked to start with one path gets "MCP server is already running" and cannot tell whether the running instance uses the same path. The instance is right there in _mcpServerInstance, so that information can be reported.

Restart has a wording problem. RestartMcpServerAsync stops a running instance, waits a second, then returns await StartMcpServerAsync(parameters). The payload it hands back is the start payload, and its message is the literal "MCP server started successfully". Whether or not a server was running beforehand, the user sees the same text as a plain start.

The default branch of Execute returns FailResult("INVALID_PARAMETERS", $"Unknown action: {action}"). That is correct, but it leaves the user guessing. The accepted set is small and fixed in the switch: start, stop, restart, status. Listing them in the message costs nothing and makes the error actionable.

For the common shape, I add a private static helper that builds the payload from a message and the current static instance. It reads the instance into a local once. isRunning is false and both paths are null when there is no instance. Otherwise it reports IsRunning, ContentRootPath and WorkspaceId from the instance. Status already reads those three members, so I am not calling anything new. Both status branches, all three stop outcomes and the "already running" reply in start go through this helper. The field order becomes message, isRunning, contentRootPath, workspaceId everywhere, matching what status already used. I reorder the fields of the fresh-start payload to match as well. It keeps using the local contentRootPath and workspaceId it validated, rather than reading them back from the instance.

The failure payloads in the stop and status catch blocks need care. I deliberately do not route them through the same helper, because the exception may have come from the instance itself, and reading IsRunning again inside the catch could throw a second time. A second small helper produces the same four fields with isRunning as a nullable bool set to null and both paths null. That says "state unknown" instead of falsely claiming false. JSON consumers get the same keys either way. These failures still come back as ordinary payloads wrapped in SuccessResult, as the existing comments say, so that behaviour stays as it is.

For restart, I want the success message to come from the caller without changing the public StartMcpServerAsync signature. Other code or reflection-based dispatch probably relies on that signature. The code suggests two alternatives. One is to let restart call StartMcpServerAsync and then build its own payload afterwards. That would be wrong in one case. If the start path took its "already running" early return, restart would still announce "restarted successfully". The other is an optional parameter on the public method, which changes a public signature for an internal need. Instead I move the body into a private StartMcpServerCore that takes the parameters as object plus a success message. StartMcpServerAsync forwards to it with "MCP server started successfully". The "already running" branch inside the core keeps its own message, so restart cannot misreport that case.

The forwarding casts the dynamic argument to object, so the call to the core binds statically and is not a runtime-bound dynamic call. Inside the core, the object is assigned back to a dynamic local named parameters. The existing parameters?.contentRootPath and parameters?.workspaceId reads therefore stay exactly as they are. The core is not async, so the ArgumentException for a missing contentRootPath still throws synchronously out of StartMcpServerAsync. The comment in Execute about start throwing unwrapped therefore stays true. The core keeps the try/catch that logs "Error starting MCP server" and rethrows.

Restart now records whether a server was running before it acts, and it uses that same flag to decide whether to stop and wait. It then awaits the core with a message chosen from that flag. The message is "MCP server restarted successfully" when something was stopped. It is "MCP server was not running and has been started" when nothing was running. The second case matters because restart is effectively a start in that situation, and the message should say so. Exceptions still flow through restart's own catch and rethrow, so Execute still sees them wrapped by .Result.

Take an example. A server is running with content root /srv/a, and the caller sends action restart with contentRootPath /srv/b and workspaceId ws1. Today the reply is message "MCP server started successfully", contentRootPath /srv/b, workspaceId ws1, and isRunning as read from the new instance. With the change, the fields and values are the same, but the message reads "MCP server restarted successfully" and the fields come in the common order. For action stop with no instance ever created, today's reply is just message "No MCP server instance to stop". It becomes that message plus isRunning false, contentRootPath null and workspaceId null, the same shape as status.

For action "reload", today's failure text is "Unknown action: reload". It becomes "Unknown action: reload. Supported actions: start, stop, restart, status". The error code INVALID_PARAMETERS and the original casing of the echoed action stay. An empty action string also lands here, as before, and simply echoes nothing before the period.

One edge case needs stating plainly. In stop, StopAsync is not awaited, and the success payload now reads IsRunning right after the call. If the instance clears its flag asynchronously, the "stopped successfully" reply could still carry isRunning true. That mirrors how the start path already reads IsRunning right after an unawaited StartAsync. I keep the call non-blocking as it is, and I note in a comment when the value is read. Making stop wait would be a behaviour change beyond this task.

Nothing else shifts. Messages other than the restart success and the unknown-action error keep their exact text. Status messages, stop messages and the "already running" message are unchanged. Logging calls and exception paths are untouched. Dispose still leaves the static instance alone.

A test should pin down several things. Every action's payload exposes all four keys, whether or not an instance exists. The "already running" start reports the running instance's paths rather than the requested ones. Restart reports "restarted" when a server was running and "was not running and has been started" when none was. A start without contentRootPath while nothing runs still yields a system error. The unknown-action text lists all four actions.

@@ -77,8 +77,11 @@
                         return SuccessResult(GetMcpServerStatusAsync().Result);
 
                     default:
-                        // The message echoes the action in its original casing.
-                        return FailResult("INVALID_PARAMETERS", $"Unknown action: {action}");
+                        // The message echoes the action in its original casing and lists the
+                        // actions that are accepted, so the caller can correct the request.
+                        return FailResult(
+                            "INVALID_PARAMETERS",
+                            $"Unknown action: {action}. Supported actions: start, stop, restart, status");
                 }
 
             }
@@ -97,14 +100,28 @@
         /// <returns>启动结果</returns>
         public Task<object> StartMcpServerAsync(dynamic parameters)
         {
+            return StartMcpServerCore((object)parameters, "MCP server started successfully");
+        }
+
+        /// <summary>
+        /// Shared start path for start and restart. The success message is supplied by the caller
+        /// so that a restart is reported as a restart rather than as a plain start.
+        /// </summary>
+        /// <param name="startParameters">启动参数</param>
+        /// <param name="successMessage">Message used when a new instance is started</param>
+        /// <returns>启动结果</returns>
+        private Task<object> StartMcpServerCore(object startParameters, string successMessage)
+        {
+            dynamic parameters = startParameters;
             try
             {
                 // 检查是否已经启动
                 if (_mcpServerInstance != null && _mcpServerInstance.IsRunning)
                 {
                     // This early return happens before the parameters are read, so a start request
-                    // without contentRootPath still succeeds while a server is running.
-                    return Task.FromResult<object>(new { message = "MCP server is already running" });
+                    // without contentRootPath still succeeds while a server is running. The payload
+                    // reports the paths of the instance that is already running.
+                    return Task.FromResult(BuildServerPayload("MCP server is already running"));
                 }
 
                 // 获取参数
@@ -138,13 +155,13 @@
                 _logger.LogInformation("MCP server started with workspace: {WorkspaceId}", workspaceId);
 
                 // The isRunning value is read from the new instance at the moment this result is
-                // built.
+                // built. The fields follow the same order as every other payload of this method.
                 return Task.FromResult<object>(new
                 {
-                    message = "MCP server started successfully",
+                    message = successMessage,
+                    isRunning = _mcpServerInstance.IsRunning,
                     contentRootPath = contentRootPath,
-                    workspaceId = workspaceId,
-                    isRunning = _mcpServerInstance.IsRunning
+                    workspaceId = workspaceId
                 });
 
             }
@@ -164,15 +181,15 @@
             try
             {
                 // A missing instance and a stopped instance give different messages, which lets
-                // callers tell the two apart.
+                // callers tell the two apart. Both payloads carry the same state fields as status.
                 if (_mcpServerInstance == null)
                 {
-                    return Task.FromResult<object>(new { message = "No MCP server instance to stop" });
+                    return Task.FromResult(BuildServerPayload("No MCP server instance to stop"));
                 }
 
                 if (!_mcpServerInstance.IsRunning)
                 {
-                    return Task.FromResult<object>(new { message = "MCP server is not running" });
+                    return Task.FromResult(BuildServerPayload("MCP server is not running"));
                 }
 
                 // The instance stays in the static field after stopping, so status can still
@@ -181,14 +198,15 @@
 
                 _logger.LogInformation("MCP server stopped successfully");
 
-                return Task.FromResult<object>(new { message = "MCP server stopped successfully" });
+                // isRunning is read when the payload is built, just after the stop request.
+                return Task.FromResult(BuildServerPayload("MCP server stopped successfully"));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error stopping MCP server");
                 // The failure comes back as a normal payload, so Execute still wraps it with
-                // SuccessResult.
-                return Task.FromResult<object>(new { message = $"Failed to stop MCP server: {ex.Message}" });
+                // SuccessResult. The state fields are null because the state is unknown.
+                return Task.FromResult(BuildFailurePayload($"Failed to stop MCP server: {ex.Message}"));
             }
         }
 
@@ -202,7 +220,8 @@
             try
             {
                 // 先停止现有服务器
-                if (_mcpServerInstance != null && _mcpServerInstance.IsRunning)
+                bool wasRunning = _mcpServerInstance != null && _mcpServerInstance.IsRunning;
+                if (wasRunning)
                 {
                     // Here the stop is awaited before the one-second pause and the new start.
                     await _mcpServerInstance.StopAsync();
@@ -211,7 +230,12 @@
                 }
 
                 // 然后启动新服务器
-                return await StartMcpServerAsync(parameters);
+                // The message tells the caller whether a running server was replaced or whether
+                // the restart simply started one; an "already running" reply keeps its own text.
+                string successMessage = wasRunning
+                    ? "MCP server restarted successfully"
+                    : "MCP server was not running and has been started";
+                return await StartMcpServerCore((object)parameters, successMessage);
 
             }
             catch (Exception ex)
@@ -234,30 +258,54 @@
                 if (_mcpServerInstance == null)
                 {
                     // The null fields keep the same shape as the payload for an existing instance.
-                    return Task.FromResult<object>(new
-                    {
-                        message = "No MCP server instance",
-                        isRunning = false,
-                        contentRootPath = (string)null,
-                        workspaceId = (string)null
-                    });
-                }
-
-                return Task.FromResult<object>(new
-                {
-                    message = "MCP server status retrieved",
-                    isRunning = _mcpServerInstance.IsRunning,
-                    contentRootPath = _mcpServerInstance.ContentRootPath,
-                    workspaceId = _mcpServerInstance.WorkspaceId
-                });
+                    return Task.FromResult(BuildServerPayload("No MCP server instance"));
+                }
+
+                return Task.FromResult(BuildServerPayload("MCP server status retrieved"));
 
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error getting MCP server status");
-                // As with stop, a failure is returned as a payload rather than thrown.
-                return Task.FromResult<object>(new { message = $"Failed to get MCP server status: {ex.Message}" });
-            }
+                // As with stop, a failure is returned as a payload rather than thrown, with the
+                // same fields and an unknown (null) state.
+                return Task.FromResult(BuildFailurePayload($"Failed to get MCP server status: {ex.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload shared by every action: a message plus the current state of the
+        /// shared instance. Without an instance, isRunning is false and both paths are null.
+        /// </summary>
+        /// <param name="message">Message shown to the caller</param>
+        /// <returns>Payload with message, isRunning, contentRootPath and workspaceId</returns>
+        private static object BuildServerPayload(string message)
+        {
+            var instance = _mcpServerInstance;
+            return new
+            {
+                message = message,
+                isRunning = instance != null && instance.IsRunning,
+                contentRootPath = instance?.ContentRootPath,
+                workspaceId = instance?.WorkspaceId
+            };
+        }
+
+        /// <summary>
+        /// Builds a failure payload with the same fields as every other payload. The instance is
+        /// not read again, so isRunning and both paths are null to mark the state as unknown.
+        /// </summary>
+        /// <param name="message">Failure message shown to the caller</param>
+        /// <returns>Payload with message and null state fields</returns>
+        private static object BuildFailurePayload(string message)
+        {
+            return new
+            {
+                message = message,
+                isRunning = (bool?)null,
+                contentRootPath = (string)null,
+                workspaceId = (string)null
+            };
         }
 
         /// <summary>
